The globalewerte table describes fpPL1 to fpPL6 only as six unrelated fields. Code that holds the number of the column it needs, say from a setting, has to write its own mapping from number to field, and each such mapping can mix up two columns or overlook one unnoticed. Let callers ask the table for the column by its number, counted from 1, through GetFpPL, and read how many there are from FpPLCount. A number with no matching column must fail with an ArgumentOutOfRangeException. The existing fields keep working as they do now.

The six columns fpPL1 to fpPL6 differ only in the digit at the end of their names, yet the class treats them as if they had nothing in common. Each has its own public readonly field, the constructor creates each one separately, and the summary above fpPL1 says outright that no code here treats them as a list. That is fine for a query that always wants fpPL2. It is a gap for one that knows only at run time which of the six it wants, because the digit lives in the identifier, where a caller cannot compute with it.

Nothing in the constructor is miswired: each field in this group gets the column of the same name. The weakness is that the relation between number and column is written down nowhere, so anyone who needs it has to spell it out again. Such a copy is easy to get wrong, and a swapped pair still yields a valid numeric column, so the query would probably run and simply return the wrong figure. The table class is where the six names are already listed in order, so it is the right place to hold that relation once.

I keep the six fields exactly as they are, since other code probably uses them by name, and add a private array that holds the same six TableColumn objects. Building the column from the text "fpPL" plus the number would be shorter, but it would create a new TableColumn on every call and would accept any number at all. A switch with six cases would work too, but then the count would need a second source. With the array, both the lookup and FpPLCount rest on the same list and cannot disagree.

The array stays private on purpose. A readonly array field protects only the reference, so a public one would let any caller overwrite an entry and quietly redirect later lookups. A method and a count give callers all they need, including a loop over every fpPL column, without that risk. The array has to be filled after fpPL6 is assigned, because before that point the fields it copies would still be null. I put it directly behind that assignment and say so in a comment.

Numbers count from 1, because that is how the columns are named, and the method does the shift to the array position itself. Today a caller holding 3 must have its own branch that picks fpPL3; with the lookup, GetFpPL(3) reads position 2 and returns the very object that the field fpPL3 holds. GetFpPL(6) reads position 5 and returns fpPL6. For 0 or 7 the method throws an ArgumentOutOfRangeException that carries the rejected number. Without the check the array would throw an IndexOutOfRangeException instead, which says nothing about which number was asked for. Falling back to fpPL1 would be worse still, as it would hide the mistake.

The summary above fpPL1 becomes false once the list exists, so it has to be reworded to point to GetFpPL. No column name or existing field changes, and the lookup hands out existing objects, so the owner of each column is still this table with its alias. One thing to check is whether the base class Table finds columns by going through the fields of the class; a private array of another type should probably not disturb that, but it deserves a look.

A test should pin down that GetFpPL returns the same instance as the matching field for every number from 1 to 6, compared by reference, so that a wrong order in the array is caught. It should also check that FpPLCount is 6 and that 0, 7 and a negative number each throw ArgumentOutOfRangeException.

@@ -23,8 +23,8 @@
         public readonly TableColumn aNummer;
         public readonly TableColumn fpEK;
         /// <summary>
-        /// fpPL1 to fpPL6 are six separate columns, each with its own field; no code here treats
-        /// them as a list.
+        /// fpPL1 to fpPL6 are six separate columns, each with its own field. Use GetFpPL when only
+        /// the number of the column is known.
         /// </summary>
         public readonly TableColumn fpPL1;
         public readonly TableColumn fpPL2;
@@ -32,6 +32,11 @@
         public readonly TableColumn fpPL4;
         public readonly TableColumn fpPL5;
         public readonly TableColumn fpPL6;
+        /// <summary>
+        /// fpPL1 to fpPL6 in the order of their numbers. Private, because the entries of an array
+        /// can be replaced even when the field is readonly.
+        /// </summary>
+        private readonly TableColumn[] fpPLColumns;
         public readonly TableColumn AufschlagInProzent;
         public readonly TableColumn bStandard;
 
@@ -55,10 +60,36 @@
             fpPL4 = new TableColumn(this, "fpPL4");
             fpPL5 = new TableColumn(this, "fpPL5");
             fpPL6 = new TableColumn(this, "fpPL6");
+            // All six columns must exist before they are collected here. The position in the array
+            // is the number in the column name minus one.
+            fpPLColumns = new TableColumn[] { fpPL1, fpPL2, fpPL3, fpPL4, fpPL5, fpPL6 };
             AufschlagInProzent = new TableColumn(this, "AufschlagInProzent");
             // The column name is the string given, so renaming a field does not rename the column
             // it refers to.
             bStandard = new TableColumn(this, "bStandard");
         }
+
+        /// <summary>
+        /// How many fpPL columns there are; the valid numbers for GetFpPL run from 1 to this value.
+        /// </summary>
+        public int FpPLCount
+        {
+            get { return fpPLColumns.Length; }
+        }
+
+        /// <summary>
+        /// Returns the fpPL column with the given number: 1 gives fpPL1, 6 gives fpPL6.
+        /// </summary>
+        /// <param name="nummer">The number in the column name, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No fpPL column has this number.</exception>
+        public TableColumn GetFpPL(int nummer)
+        {
+            if (nummer < 1 || nummer > fpPLColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer,
+                    "There is no fpPL column with this number.");
+            }
+            return fpPLColumns[nummer - 1];
+        }
     }
 }
